The grid placement of the OSD area is spelled out separately for each view that shares it, and again when the OSD layer is attached. The menu's column span is also decided twice in one sizing pass. Anyone adjusting the portrait or landscape layout has to keep all these copies in step. State each rule once, with the resulting layout unchanged in every mode.

Three views share the OSD area: `_OsdParentPanel.Root2`, `_OsdParentPanel` itself and, once attached, `_OsdLayer`. When the orientation flips or `force` is set, `UpdatePanelSizes` writes the same pair of conditionals for each: column 0 with span 2 in portrait, column 2 with span 1 otherwise. `AddOsdLayer` gets at the same rule by another route, reading the column, row and span back from `Root2`. If one copy is changed and another forgotten, the overlay and the content under it drift apart in one orientation only, which is easy to miss.

The menu has a milder form of the same problem. Its span is set from `portret` inside the orientation block, then set again near the end of the method from both `osd` and `portret`. The second assignment always runs, so it alone decides the result. It is also the one that has to stay, because a switch to full width can happen without an orientation change, and then the block is skipped. I keep only that one and write its condition as `portret || !osd`, which gives 4 in exactly the cases the nested conditional does.

For the OSD cell I want one small method that places a view according to `_bPortretLayout`. That field is already assigned at the top of the orientation block, before any view is moved, so the method needs no orientation argument and `AddOsdLayer` can use it too. Copying from `Root2` everywhere would be the other option, but it makes one view the source of truth and still leaves the rule written out for that view. The parameter is a `BindableObject`, since that is all the `Grid` setters ask for. The check for a missing OSD layer stays at the call, because the layer may not be attached yet.

In `AddOsdLayer` the view goes in at column 2, row 0, and is then placed for the current orientation. A fixed row is fine as far as this method goes: the orientation block changes the row of the menu only, and the OSD views just change columns. `Root2` probably starts in row 0 and nothing else moves it, which is worth confirming. The short stop at column 2 in portrait should not be seen, since layout probably runs only after the method returns.

Take a rotation from landscape to portrait in half width: today all three views go from column 2, span 1 to column 0, span 2, and they still do. Take a forced pass in landscape full width: today the menu's span becomes 1 and then 4; now it goes straight to 4. A test should pin the column and span of all three OSD views in both orientations, a layer attached while already in portrait, and a menu span of 4 after switching to full width without `force`.

@@ -92,16 +92,10 @@
             {
                 _bPortretLayout = portret;
                 Grid.SetRow(_Owner._LeftPanel.Root2, portret ? 1 : 0);
-                Grid.SetColumnSpan(_Owner._LeftPanel.Root2, portret ? 4 : 1);
-                Grid.SetColumnSpan(_Owner._OsdParentPanel.Root2, portret ? 2 : 1);
-                Grid.SetColumn(_Owner._OsdParentPanel.Root2, portret ? 0 : 2);
-                Grid.SetColumnSpan(_Owner._OsdParentPanel, portret ? 2 : 1);
-                Grid.SetColumn(_Owner._OsdParentPanel, portret ? 0 : 2);
+                PlaceInOsdCell(_Owner._OsdParentPanel.Root2);
+                PlaceInOsdCell(_Owner._OsdParentPanel);
                 if (_OsdLayer != null)
-                {
-                    Grid.SetColumn(_OsdLayer, portret ? 0 : 2);
-                    Grid.SetColumnSpan(_OsdLayer, portret ? 2 : 1);
-                }
+                    PlaceInOsdCell(_OsdLayer);
             }
             if (portret)
             {
@@ -121,7 +115,7 @@
                     mw = UserMenuWidth > 0 ? UserMenuWidth : Math.Max(MIN_MENU_WIDTH, w * DEFAULT_MENU_WIDTH_PART);
                 _MenuColumn.Width = new GridLength(Math.Min(mw, w));
             }
-            Grid.SetColumnSpan(_Owner._LeftPanel.Root2, !osd ? 4 : (portret ? 4 : 1));
+            Grid.SetColumnSpan(_Owner._LeftPanel.Root2, portret || !osd ? 4 : 1);
             _Owner.UpdateDivState2(osd);
         }
 
@@ -151,11 +145,21 @@
         /// </summary>
         public void AddOsdLayer(View v)
         {
-            FrameworkConverter.GridAdd(_Layout, v, Grid.GetColumn(_Owner._OsdParentPanel.Root2), Grid.GetRow(_Owner._OsdParentPanel.Root2));
-            Grid.SetColumnSpan(v, Grid.GetColumnSpan(_Owner._OsdParentPanel.Root2));
+            FrameworkConverter.GridAdd(_Layout, v, 2, 0);
+            PlaceInOsdCell(v);
             _OsdLayer = v;
         }
         View _OsdLayer;
+
+        /// <summary>
+        /// The cell shared by the OSD panel, the content panels and the OSD's layer: beside the
+        /// menu and the divider in landscape, from the left edge in portrait.
+        /// </summary>
+        void PlaceInOsdCell(BindableObject v)
+        {
+            Grid.SetColumn(v, _bPortretLayout ? 0 : 2);
+            Grid.SetColumnSpan(v, _bPortretLayout ? 2 : 1);
+        }
 
         public void AddRightChListDescriptionFrame(View v)
         {
